The next follow-up date for a customer still counts activity entries that the user has deleted but not yet saved, so the date lands too far out. Only activities that remain should decide the interval, so that the suggested call date matches what the customer really has.

GetCustomerNextCallTime parses the given date and then picks an interval by comparing Rows.Count of the "SCustomerActivity" table with 1, 2, 3, 4 and 5 or more. The trouble is what Rows.Count means in a DataTable: a row that came from the service and is then removed with Delete stays in the collection with RowState Deleted until the changes are accepted. Until then the count includes entries the user has already thrown away. The DataSet is probably the one an edit screen is working on, so this is the state in which the method is likely to be called.

Take the date 2024-03-01 and three rows, one of them marked Deleted. Today the count is 3, seven days are added and the result is 2024-03-08. With only the remaining rows counted, the number is 2, three days are added and the result is 2024-03-04. With a single row that is marked Deleted, today's result is 2024-03-02. It should be 2024-03-01, because no activity remains and the summary says zero rows leave the parsed date unchanged.

I count the rows once, skipping those in the Deleted state, and let the five checks read that number. Calling AcceptChanges on the table before counting would also give the right number, but it would wipe the pending deletions that a later save needs, so a date calculation must not do it. Working on a copy with the changes accepted would be safe, yet it duplicates the whole DataSet just to get a count. The intervals and the thresholds stay as they are, and new or modified rows still count, since only the Deleted state is left out.

A missing table still fails as before: the indexer gives null and reading Rows on it throws, now where the counting starts. The summary needs a sentence about deleted rows. A test should pin down an unsaved deletion at each threshold, in particular five rows with one deleted giving 15 days instead of 30, and a table whose only row is deleted giving the date back untouched. It should also check that an added, unsaved row counts and that the deleted row is still marked Deleted after the call.

@@ -650,7 +650,7 @@
         /// Computes the next follow-up date from the number of rows in the "SCustomerActivity"
         /// table. One row adds 1 day, two add 3, three add 7, four add 15, and five or more add 30.
         /// With zero rows the parsed date is returned unchanged. For example, three activity rows
-        /// give the parsed date plus 7 days.
+        /// give the parsed date plus 7 days. Rows marked as deleted are not counted.
         /// </summary>
         public static DateTime GetCustomerNextCallTime(DataSet dscustomeractivity, string date)
         {
@@ -660,26 +660,34 @@
                 // DateTime.MinValue, and an unparseable string throws FormatException into the
                 // catch below.
                 DateTime nextCallTime = Convert.ToDateTime(date);
+                // Deleted rows stay in Rows until the changes are accepted, so they are skipped
+                // here. A missing "SCustomerActivity" table makes the indexer return null, and
+                // the Rows access then throws.
+                int activityCount = 0;
+                foreach (DataRow row in dscustomeractivity.Tables["SCustomerActivity"].Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        activityCount++;
+                }
                 // The count checks are independent ifs, but their conditions never overlap, so at
-                // most one of them adds days. A missing "SCustomerActivity" table makes the
-                // indexer return null, and the Rows access then throws.
-                if (dscustomeractivity.Tables["SCustomerActivity"].Rows.Count == 1)
+                // most one of them adds days.
+                if (activityCount == 1)
                 {
                     nextCallTime = nextCallTime.AddDays(1);
                 }
-                if (dscustomeractivity.Tables["SCustomerActivity"].Rows.Count == 2)
+                if (activityCount == 2)
                 {
                     nextCallTime = nextCallTime.AddDays(3);
                 }
-                if (dscustomeractivity.Tables["SCustomerActivity"].Rows.Count == 3)
+                if (activityCount == 3)
                 {
                     nextCallTime = nextCallTime.AddDays(7);
                 }
-                if (dscustomeractivity.Tables["SCustomerActivity"].Rows.Count == 4)
+                if (activityCount == 4)
                 {
                     nextCallTime = nextCallTime.AddDays(15);
                 }
-                if (dscustomeractivity.Tables["SCustomerActivity"].Rows.Count >= 5)
+                if (activityCount >= 5)
                 {
                     nextCallTime = nextCallTime.AddDays(30);
                 }
